On the overall gusset joint diagram, numbered place markers can end on top of one another. UpperBeam and UpperLeftBeam markers both run to the left drawing limit with the same 5 inch step, as do LowerBeam and LowerLeftBeam, so when their leaders start at similar heights the numbers print over each other and the connectors cannot be told apart. Marker ends should keep at least that step between them, with a clashing corner or middle beam marker moving further outward. Side column markers stay put, and markers that do not clash must look exactly as today.

The number at the end of a leader ties a connector on the overall diagram to its identity, because DrawPlaceMarker labels the leader with the connector's ID. If two labels land on the same spot, neither can be read. So I treat the position of the leader end as something the whole diagram has to agree on, not something each connector settles alone.

Today each connector does settle it alone. DrawConnectorDXF draws the part, pops the matrix, leaves out lateral supports and calls DrawPlaceMarker, which passes GetConnectorInitialPoint and GetConnectorFinalPoint straight to cdxfPlaceMarker. Nothing on that path knows where another marker has ended.

The clash follows from how the ends are chosen. Corner beam positions run out to the drawing limit on their side and step 5 inches up or down. UpperBeam also runs to mLeft with a positive 5 inch step, just as an upper left corner beam does. Two such ends always share their x, so the only thing separating them is the height at which their leaders start. LowerBeam and LowerLeftBeam are in the same situation with the step pointing down.

Some values make this concrete. Take a length unit of one inch, mLeft at -30, an UpperLeftBeam leader starting at (-6, 2) and an UpperBeam leader starting at (-4, 2). At present both end at (-30, 7), so the two numbers are drawn exactly over each other. If the UpperBeam leader starts at height 4 instead, its end is (-30, 9), only 2 inches away, which is probably still unreadable.

With the layout in place, UpperLeftBeam claims (-30, 7) first. UpperBeam wants the same point, finds it taken, and moves by its own step to (-30, 12). The distance is now 5, which is no longer below the clearance, so it stops there. In the height 4 case it goes from (-30, 9) to (-30, 14). If it starts at height 8, its end at (-30, 13) is already 6 inches clear and is left alone.

The simplest alternative is to give UpperBeam and LowerBeam a larger constant step. I reject it because it would move those markers on every joint, including ones with no corner beam marker to avoid, and it would still fail whenever the starting heights happened to cancel the larger step. Sending them to the right limit only moves the same problem to the other side. Comparing actual ends solves the general case and leaves the clean drawings alone.

I also prefer deciding all the ends before drawing over remembering them while drawing. A running list would make the result depend on the declaration order of ConnectorPosition, which has nothing to do with legibility. LayoutMarkerEnds instead walks an explicit order and returns the chosen ends, while the drawing loop in DrawConnectorsDxf still visits the enum values as it does now. The ends live in a local dictionary passed down the calls, so no state survives from one diagram to the next.

The order itself matters. Side columns claim their places first because they never move, then the corners, then the two middle beams. A middle beam leader probably starts farther from the left limit than a corner one. If the longer leader took the near slot, the shorter one would have to climb past it and the two lines would cross. In the example, the leader from (-4, 2) to (-30, 12) stays above the one from (-6, 2) to (-30, 7) all the way.

The shift reuses the step that GetConnectorFinalPoint has already applied. For beam positions GetMarkerShift takes the vertical difference between end and start, and for corner column positions it takes the horizontal one. That keeps the sign right, so upper markers go up, lower ones go down and column markers move sideways, and a displaced end stays on the limit it already reached. It also means the 5 inch value is not written down a second time.

The clearance is the length of that shift less MathEx.ZERO. Without the tolerance, an end moved by exactly one step could come out a rounding error short of it and be pushed a second time for no reason. The test requires both the x and the y distance to be under the clearance, so two ends on the same limit but far apart along it do not affect each other, while a beam end and a column end meeting near a drawing corner do.

The loop must always finish. For a corner or middle beam marker every pass moves the end by a full step in one fixed direction, and each claimed end blocks only a bounded stretch, so it gets past all of them. For a side column the shift is zero, which makes the clearance negative, so no distance can be below it and the loop never starts. This is also why those markers stay where they are; a corner marker that comes too close to one is the one that moves. Two side column ends are not separated from each other, but they extend in opposite directions.

Which connectors carry a marker now has to be known in two places, the layout and the drawing. If the layout counted a lateral support, an invisible marker could push a visible one aside, so both ask HasPlaceMarker, which also rejects empty positions before the start point reads the connector. A position outside the layout order gets no entry in the dictionary, and DrawPlaceMarker then falls back to GetConnectorFinalPoint, so it ends where it does now.

The reach into the rest of the program is small. Several abstract joints derive from this class, and GussetColumnBaseBracesJoint overrides BuilderDxf and calls the base version, so the signature of DrawConnectorsDxf stays as it is and only private methods gain a parameter. One thing still has to be checked: an end pushed several steps can pass the top or bottom drawing limit, and whatever frames the drawing probably needs to tolerate that.

A test should record the points given to cdxfPlaceMarker. With UpperLeftBeam and UpperBeam starting at the same height, it should find the corner end unchanged and the middle one exactly one more step up, with the mirrored result for the lower pair. It should also check that a joint without clashes gives the same points as GetConnectorFinalPoint, that a lateral support displaces nothing, and that a side column end stays put when a corner marker comes close to it.

@@ -8,6 +8,7 @@
  * calls, so colour, layer and transform changes stay local to it.
  */
 using System;
+using System.Collections.Generic;
 using XYZ = MathExtensions.XYZ;
 
 using ConnectionDesignFramework.Framework;
@@ -55,7 +56,7 @@
             Dxf.PopAttrib();
         }
 
-        private void DrawConnectorDXF(IDxf Dxf, SteelFrameConnectionElements.ConnectorPosition ConnectorIndex)
+        private void DrawConnectorDXF(IDxf Dxf, SteelFrameConnectionElements.ConnectorPosition ConnectorIndex, Dictionary<SteelFrameConnectionElements.ConnectorPosition, XYZ.xyz> MarkerEnds)
         {
             // Stays at its default only when the method returns early for a missing connector.
             XYZ.xyz mInsertionVector = default(XYZ.xyz);
@@ -110,19 +111,27 @@
             Dxf.PopMatrix();
 
             // Don't draw place markers for Lateral Supports
-            if (GetConnector(ConnectorIndex) is SteelFrameConnectionElements.Connector.NoGussetToMemberConnectorDXF)
+            if (!HasPlaceMarker(ConnectorIndex))
             {
                 return;
             }
 
-            DrawPlaceMarker(Dxf, ConnectorIndex);
-        }
-
-        private void DrawPlaceMarker(IDxf Dxf, SteelFrameConnectionElements.ConnectorPosition ConnectorIndex)
-        {
+            DrawPlaceMarker(Dxf, ConnectorIndex, MarkerEnds);
+        }
+
+        private void DrawPlaceMarker(IDxf Dxf, SteelFrameConnectionElements.ConnectorPosition ConnectorIndex, Dictionary<SteelFrameConnectionElements.ConnectorPosition, XYZ.xyz> MarkerEnds)
+        {
+            XYZ.xyz mEnd = default(XYZ.xyz);
+
+            // Positions that take no part in the layout keep their preferred end point.
+            if (!MarkerEnds.TryGetValue(ConnectorIndex, out mEnd))
+            {
+                mEnd = GetConnectorFinalPoint(ConnectorIndex);
+            }
+
             // The leader runs from the connector-side start point to the end point, and is
             // labelled with the connector's ID as text.
-            Dxf.cdxfPlaceMarker(GetConnectorInitialPoint(ConnectorIndex), GetConnectorFinalPoint(ConnectorIndex), GetConnector(ConnectorIndex).ID.ToString());
+            Dxf.cdxfPlaceMarker(GetConnectorInitialPoint(ConnectorIndex), mEnd, GetConnector(ConnectorIndex).ID.ToString());
         }
 
         /// <summary>
@@ -208,7 +217,8 @@
         }
 
         /// <summary>
-        /// End point of the marker leader. Corner beam positions run horizontally out to the
+        /// Preferred end point of the marker leader, before LayoutMarkerEnds moves it away from
+        /// other markers. Corner beam positions run horizontally out to the
         /// drawing limit on their side and step 5 inches up or down. Corner column positions run
         /// vertically to the top or bottom limit and step 5 inches sideways. Example, start (6, 2)
         /// with mRight = 30: the offset is (30-6, 5 in), so the end is exactly (30, 2 + 5 in).
@@ -260,7 +270,7 @@
                     break;
                 case SteelFrameConnectionElements.ConnectorPosition.UpperBeam:
                     // UpperBeam and LowerBeam both run to the left limit, like the left-side beam
-                    // positions.
+                    // positions. Where the two would meet, LayoutMarkerEnds separates them.
                     mDestino = GetConnectorInitialPoint(Index) + new XYZ.xyz(mLeft - GetConnectorInitialPoint(Index).x, 5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
                     break;
                 case SteelFrameConnectionElements.ConnectorPosition.LowerBeam:
@@ -274,6 +284,118 @@
             }
 
             return mDestino;
+        }
+
+        /// <summary>
+        /// Order in which marker ends claim their place. Side column ends never move, so they come
+        /// first. UpperBeam and LowerBeam come last: their leaders usually start farther from the
+        /// left limit, and moving the longer leader outward keeps it from crossing the shorter one.
+        /// </summary>
+        private static readonly SteelFrameConnectionElements.ConnectorPosition[] MarkerLayoutOrder =
+        {
+            SteelFrameConnectionElements.ConnectorPosition.RightColumn,
+            SteelFrameConnectionElements.ConnectorPosition.LeftColumn,
+            SteelFrameConnectionElements.ConnectorPosition.UpperRightBeam,
+            SteelFrameConnectionElements.ConnectorPosition.UpperRightColumn,
+            SteelFrameConnectionElements.ConnectorPosition.UpperLeftBeam,
+            SteelFrameConnectionElements.ConnectorPosition.UpperLeftColumn,
+            SteelFrameConnectionElements.ConnectorPosition.LowerLeftBeam,
+            SteelFrameConnectionElements.ConnectorPosition.LowerLeftColumn,
+            SteelFrameConnectionElements.ConnectorPosition.LowerRightBeam,
+            SteelFrameConnectionElements.ConnectorPosition.LowerRightColumn,
+            SteelFrameConnectionElements.ConnectorPosition.UpperBeam,
+            SteelFrameConnectionElements.ConnectorPosition.LowerBeam
+        };
+
+        /// <summary>
+        /// Empty positions and lateral supports carry no place marker.
+        /// </summary>
+        private Boolean HasPlaceMarker(SteelFrameConnectionElements.ConnectorPosition Index)
+        {
+            return (GetConnector(Index) != null)
+                   && !(GetConnector(Index) is SteelFrameConnectionElements.Connector.NoGussetToMemberConnectorDXF);
+        }
+
+        /// <summary>
+        /// Chooses the leader end of every marker before any is drawn, so that no two labels land
+        /// on each other.
+        /// </summary>
+        private Dictionary<SteelFrameConnectionElements.ConnectorPosition, XYZ.xyz> LayoutMarkerEnds()
+        {
+            Dictionary<SteelFrameConnectionElements.ConnectorPosition, XYZ.xyz> mEnds = new Dictionary<SteelFrameConnectionElements.ConnectorPosition, XYZ.xyz>();
+
+            foreach (SteelFrameConnectionElements.ConnectorPosition mPosition in MarkerLayoutOrder)
+            {
+                if (HasPlaceMarker(mPosition))
+                {
+                    mEnds.Add(mPosition, FindFreeMarkerEnd(mPosition, mEnds.Values));
+                }
+            }
+
+            return mEnds;
+        }
+
+        /// <summary>
+        /// Starts at the preferred end point and moves outward one step at a time until the end is
+        /// clear of all taken ends. Example, with 5 inch steps: a preferred end at height 7 that is
+        /// already taken becomes 12.
+        /// </summary>
+        private XYZ.xyz FindFreeMarkerEnd(SteelFrameConnectionElements.ConnectorPosition Index, IEnumerable<XYZ.xyz> TakenEnds)
+        {
+            XYZ.xyz mEnd = GetConnectorFinalPoint(Index);
+            XYZ.xyz mShift = GetMarkerShift(Index, GetConnectorInitialPoint(Index), mEnd);
+            // The tolerance keeps an end that is exactly one step away from counting as too close.
+            // A zero shift gives a negative clearance, so such a marker never enters the loop.
+            double mClearance = System.Math.Abs(mShift.x) + System.Math.Abs(mShift.y) - MathEx.ZERO;
+
+            while (IsMarkerEndTaken(mEnd, mClearance, TakenEnds))
+            {
+                mEnd = mEnd + mShift;
+            }
+
+            return mEnd;
+        }
+
+        /// <summary>
+        /// An end is taken when another one lies within the clearance along both x and y.
+        /// </summary>
+        private static Boolean IsMarkerEndTaken(XYZ.xyz End, double Clearance, IEnumerable<XYZ.xyz> TakenEnds)
+        {
+            foreach (XYZ.xyz mTaken in TakenEnds)
+            {
+                if (System.Math.Abs(End.x - mTaken.x) < Clearance && System.Math.Abs(End.y - mTaken.y) < Clearance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the small step already present between the start and the preferred end, so a
+        /// moved marker stays on its drawing limit and goes further away from the joint.
+        /// </summary>
+        private static XYZ.xyz GetMarkerShift(SteelFrameConnectionElements.ConnectorPosition Index, XYZ.xyz Start, XYZ.xyz End)
+        {
+            switch (Index)
+            {
+                case SteelFrameConnectionElements.ConnectorPosition.UpperRightBeam:
+                case SteelFrameConnectionElements.ConnectorPosition.UpperLeftBeam:
+                case SteelFrameConnectionElements.ConnectorPosition.LowerLeftBeam:
+                case SteelFrameConnectionElements.ConnectorPosition.LowerRightBeam:
+                case SteelFrameConnectionElements.ConnectorPosition.UpperBeam:
+                case SteelFrameConnectionElements.ConnectorPosition.LowerBeam:
+                    return new XYZ.xyz(0, End.y - Start.y);
+                case SteelFrameConnectionElements.ConnectorPosition.UpperRightColumn:
+                case SteelFrameConnectionElements.ConnectorPosition.UpperLeftColumn:
+                case SteelFrameConnectionElements.ConnectorPosition.LowerLeftColumn:
+                case SteelFrameConnectionElements.ConnectorPosition.LowerRightColumn:
+                    return new XYZ.xyz(End.x - Start.x, 0);
+                default:
+                    // Side column markers stay where they are.
+                    return MathExtensions.XYZ.xyz.ZERO;
+            }
         }
 
         /// <summary>
@@ -433,9 +555,12 @@
         /// </summary>
         protected virtual void DrawConnectorsDxf(IDxf Dxf)
         {
+            // Marker ends depend on each other, so all are settled before the first is drawn.
+            Dictionary<SteelFrameConnectionElements.ConnectorPosition, XYZ.xyz> mMarkerEnds = LayoutMarkerEnds();
+
             foreach (SteelFrameConnectionElements.ConnectorPosition ConnectorIndex in System.Enum.GetValues(typeof(SteelFrameConnectionElements.ConnectorPosition)))
             {
-                DrawConnectorDXF(Dxf, ConnectorIndex);
+                DrawConnectorDXF(Dxf, ConnectorIndex, mMarkerEnds);
             }
         }
 
